Return payments and stored-value card refunds record their time in whatever date format the till's Windows region uses, so MySQL may reject or misread it on some machines. Store the correct current time whatever the regional settings, so refunds are saved and dated reliably.

Three statements here write a timestamp by formatting DateTime.Now straight into the SQL text: PayTime in both GetRtnInPay overloads and TrdTime in GetRtnInCzkPay. string.Format without a provider uses the current culture, so the literal MySQL receives depends on how Windows is set up on that till. MySQL wants year, month, day in that order and a 24-hour clock, and nothing in these lines guarantees either.

Take 5 March 2024 at 14:07:09. Under usual Chinese settings the text becomes '2024/3/5 14:07:09', which MySQL reads correctly, so the weakness stays hidden. Under usual US settings it becomes '3/5/2024 2:07:09 PM', where the first number is no longer the year. A strict server probably refuses the row, and a lenient one probably stores a zero or wrong date. With the time bound as a DateTime parameter, both machines hand over the same value, 14:07:09 on 5 March 2024, and the provider writes it in the form the server understands.

I could keep the literal and give it a fixed invariant format, which would also work. Binding is the better fit because every other varying value in these statements is already a parameter made through DBFactory.CreateParameter, and it leaves no format string to keep right in three places. In the dictionary overload the name has to carry the loop index like its neighbours, so two payments give ?PayTime0 and ?PayTime1 and do not clash when the statements share a command. That overload still reads the clock once per row, as it does today.

Method signatures and the column lists stay as they are. PageYbRtnIn and PageQuerySaleHis take the SqlPara objects these methods return, so what they can notice is one more entry in each parameter array and a placeholder where the quoted time was. The bound value may also carry a fraction of a second that the old text dropped, which matters at most for rounding in the column. A test should build all three statements under a US and a Chinese culture, check that the SQL text is identical and contains no date, and check that each time placeholder has a matching DateTime parameter, including with two entries in payInfo. The comments that describe the time as default-format text need to follow the new behaviour.

@@ -263,13 +263,14 @@
             // Copies every payment row of the original sale under the return number with the
             // amount negated, so a 50.00 payment becomes -50.00. Category 1 marks the copied rows
             // as return rows.
-            string sql = string.Format(@"insert into jxc_trd_salepay(SaleNo,PayCode,PayAmt,ExcRate,CardNo,PayTime,OperID,CashID,IsCard,Category)( SELECT ?RtnNo,PayCode,0-PayAmt,ExcRate,CardNo,'{0}',?OperID,?CashId,IsCard,1 FROM jxc_trd_salepay where SaleNo=?SaleNo);", DateTime.Now);
+            string sql = @"insert into jxc_trd_salepay(SaleNo,PayCode,PayAmt,ExcRate,CardNo,PayTime,OperID,CashID,IsCard,Category)( SELECT ?RtnNo,PayCode,0-PayAmt,ExcRate,CardNo,?PayTime,?OperID,?CashId,IsCard,1 FROM jxc_trd_salepay where SaleNo=?SaleNo);";
             // A null main.OperID is stored as 0. CashId is the register number padded to two
-            // digits, so register 3 gives "03" and 12 stays "12". PayTime goes into the SQL text
-            // as DateTime.Now in its default string form rather than as a parameter.
+            // digits, so register 3 gives "03" and 12 stays "12". PayTime is bound as a DateTime
+            // parameter, so the regional settings of the machine do not affect it.
             DbParameter[] parameters = 
 					{
 						DBFactory.CreateParameter("?RtnNo", DbType.String,main.SaleNo),
+						DBFactory.CreateParameter("?PayTime", DbType.DateTime,DateTime.Now),
 						DBFactory.CreateParameter("?OperID", DbType.Int32,main.OperID??0),
                        DBFactory.CreateParameter("?CashId",DbType.String , GlobalSale.GetInstance().CashRegisterNO.ToString("D2")),
                        DBFactory.CreateParameter("?SaleNo", DbType.String,saleNo),
@@ -296,7 +297,7 @@
                 // statements can share one command without clashing names. For example,
                 // {"cash":50,"card":20} gives ?PayCode0="CASH" with -50 and ?PayCode1="CARD" with
                 // -20.
-                sql += string.Format("values(?RtnNo{0},?PayCode{1},0-?PayAmt{2},0,'{3}',?OperID{4},?CashID{5},1,(select ifnull(IsCard,false) from jxc_b_cambist where Code=?PayCode{6} limit 0,1));", i, i, i, DateTime.Now, i,i, i);
+                sql += string.Format("values(?RtnNo{0},?PayCode{1},0-?PayAmt{2},0,?PayTime{3},?OperID{4},?CashID{5},1,(select ifnull(IsCard,false) from jxc_b_cambist where Code=?PayCode{6} limit 0,1));", i, i, i, i, i,i, i);
                 // The key is upper-cased both for the stored PayCode and for the jxc_b_cambist
                 // lookup, so "cash" and "CASH" end up as the same code. IsCard comes from the
                 // first matching cambist row, and a NULL IsCard becomes false. If no cambist row
@@ -307,6 +308,7 @@
                         DBFactory.CreateParameter(string.Format("?RtnNo{0}",i), DbType.String,rtnNo),
                         DBFactory.CreateParameter(string.Format("?PayCode{0}",i), DbType.String, key.ToUpper()),
                         DBFactory.CreateParameter(string.Format("?PayAmt{0}",i), DbType.Decimal,val),
+                        DBFactory.CreateParameter(string.Format("?PayTime{0}",i), DbType.DateTime,DateTime.Now),
                         DBFactory.CreateParameter(string.Format("?OperID{0}",i), DbType.Int32,operId),
                         DBFactory.CreateParameter(string.Format("?CashId{0}",i),DbType.String , GlobalSale.GetInstance().CashRegisterNO.ToString("D2"))
 					};
@@ -325,9 +327,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into jxc_trd_memmonhistory(Id,MemID,MemName,TrdTime,TotalAmt,TrdType,RecharAmt,PreAmt,SaleNo,Remark)");
-            // TrdTime is written into the text as DateTime.Now in its default string form. The
-            // remark is fixed to "销售退货".
-            strSql.Append(string.Format("values(?Id,?MemID,?MemName,'{0}',?TotalAmt,1,0,0,?SaleNo,'销售退货');", DateTime.Now));
+            // TrdTime is bound as a DateTime parameter, so the regional settings of the machine do
+            // not affect it. The remark is fixed to "销售退货".
+            strSql.Append("values(?Id,?MemID,?MemName,?TrdTime,?TotalAmt,1,0,0,?SaleNo,'销售退货');");
 
             // Each call makes a fresh Id, a GUID in "N" format (32 hex digits, no hyphens), so
             // calling it twice records two refunds. TotalAmt is negated, so a 30.00 refund is
@@ -338,6 +340,7 @@
 						DBFactory.CreateParameter("?Id", DbType.String,Guid.NewGuid().ToString("N")),
 						DBFactory.CreateParameter("?MemID", DbType.Int32,member.ID),
                         DBFactory.CreateParameter("?MemName", DbType.String ,member.Name),
+                        DBFactory.CreateParameter("?TrdTime", DbType.DateTime ,DateTime.Now),
                         DBFactory.CreateParameter("?TotalAmt", DbType.Decimal ,decimal.Zero-totalAmt),
                         DBFactory.CreateParameter("?SaleNo", DbType.String ,rtnNo),
 					};
